The edge-blending adjust area picks its device once, when it is created, but rebuilds its gamma part on every display. If the right floating window has moved on to another device by the time the area is displayed again, the width settings still belong to the old device while the gamma part is rebuilt for the current one.

Each time the area is displayed it should match the device the window shows now, including which width controls are visible. With no device shown it should be as empty as a newly created area. If the device is unchanged, the current settings should stay untouched.

The constructor calls CreateViewModel once, puts the result in DataContext and then remembers the location. UserControl_Loaded runs on every display, as its own comment says, but all it does is build a new Projector3DSimEbGamma for _location and put it into GammaFrame. The comment there gives the reason: the gamma page's view model is to be rebuilt for the current device. So two parts of one page follow different rules about which device they belong to.

The cause is that the device id is a local variable of CreateViewModel. It is read from RightFloatingWindowViewModel.ShowDeviceId, used there and then forgotten. Nothing on the page records which device the view model was made for, so the Loaded handler has nothing to compare with even if it wanted to.

Take an area created while the window shows a 3D projector with id "P1", and say the window shows "F1", a non-3D FMP output, when the same page is loaded again. Under the present lines DataContext keeps the view model made for "P1", while a fresh gamma page goes into the frame beside it. A user who changes a width there is probably changing it on the wrong device. With the new lines the handler reads "F1", sees that it differs from the remembered "P1", builds the FMP view model with that id, sets DataContext, and only then hosts the gamma page.

I want the check in the Loaded handler because that is where the page already refreshes its other half. Listening for changes of ShowDeviceId would be the alternative, but it needs a subscription and a matching release, and it would do work for pages that are not on screen. It would also leave the gamma part behind unless that were rebuilt at the same moment. Checking on display keeps both parts in step with very little machinery.

Rebuilding the view model on every display, the way the gamma page is, would be shorter still. I decide against it because a reload with the same device would then replace a view model that today survives, and any state it holds that has not been stored yet would probably go with it. Comparing ids first means the "P1" to "P1" case does nothing to DataContext or to the controls, which is what happens now. The first Loaded after construction normally falls into this case as well, so the view model is not built twice.

Visibility needs more care than the view model. As the header comment says, projectors get the 3D label and number box and FMP outputs get the FMP pair, but only for 3D objects. The non-3D FMP branch sets nothing and relies on the XAML defaults. That is safe while the choice is made only once. As soon as a page can go from one device to another, those defaults may already have been overwritten by an earlier 3D device, and the branch would inherit whatever pair was last in use.

So I read the four Visibility values right after InitializeComponent, before anything can change them, and put them back at the start of every CreateViewModel call. The 3D cases can then set their pair on top, and the non-3D case truly gets the defaults its comment promises. I prefer remembering the values to writing Visible or Collapsed into the code for that case, because the XAML stays the only place that decides them. The comment in that branch needs a few more words to say where the defaults now come from.

The view model field has a similar trap. CreateViewModel assigns _viewModel only when it recognises the object, so on a second run an unknown object or an empty id would leave the previous device's view model in place. Setting it to null first gives a reused page the same result as a new one: no recognised device, no view model. This is a visible difference for a page that is loaded again after the window has stopped showing a device, since it used to keep the old settings. I think an empty area is right there, because editing a device that is no longer shown is the very confusion being removed.

ShowDeviceId could be null as well as empty. The lookup in CreateViewModel already treats both as no device, so I turn null into the empty string when reading the id. Without that, a page going from null to empty would count as a change of device and run the whole reset for nothing. The order inside the switch also matters a little: the remembered id is updated last, so if building a view model throws, the next display tries again instead of believing that the change has been made.

The public surface stays as it is. Projector3DSimEdgeBlending creates four of these areas, with locations 0 to 3, and the constructor keeps its single int parameter and still ends with DataContext set. The location has to be stored before the view model is built now, because the shared path reads it from the field. One thing still has to be checked: whether the replaced view models hold subscriptions that need releasing. An object that keeps its id but changes between 3D and non-3D is not picked up either, just as today.

A test should create an area for a 3D projector, switch the shown device to a non-3D FMP output, raise Loaded and expect the FMP view model together with the XAML default visibility of all four controls. A second one should raise Loaded twice with the same device and expect the same DataContext instance. A third should clear the shown device and expect a null DataContext. Going from a 3D FMP output to a 3D projector is worth adding too, since there both pairs have to swap.

@@ -2,8 +2,9 @@
  * Code-behind for the edge-blending adjust area at one location of the device shown in the right
  * floating window. It chooses a view model by object type. For 3D objects it also toggles which
  * pair of width label and number box is visible: the 3D pair for projectors, the FMP pair for FMP
- * outputs. Each time it loads, it hosts a new Projector3DSimEbGamma page for the same location in
- * GammaFrame.
+ * outputs. Each time it loads, it first changes over to the device the window shows now, if that
+ * is not the one it was built for, and then hosts a new Projector3DSimEbGamma page for the same
+ * location in GammaFrame.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
     {
         private object _viewModel;
         private int _location;
+        // Id of the object _viewModel was made for. Empty when no device was shown.
+        private string _objectId = string.Empty;
+
+        // Visibility of the width controls as set in XAML.
+        private Visibility _default3DTextVisibility;
+        private Visibility _defaultFMPTextVisibility;
+        private Visibility _default3DBoxVisibility;
+        private Visibility _defaultFMPBoxVisibility;
 
         /// <summary>
         /// コンストラクタ
@@ -34,15 +43,23 @@
             // CreateViewModel sets Visibility on named elements, so those elements must exist
             // first.
             InitializeComponent();
-            CreateViewModel(location);
-            this.DataContext = _viewModel;
-            // Kept so each Loaded can build the gamma page for the same location.
+            KeepDefaultVisibility();
+            // Kept so each Loaded can build the view model and the gamma page for the same location.
             _location = location;
+            ShowObject(GetShowDeviceId());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // 画面表示の度に呼ばれるので初期化実施
+            // The window may have moved on to another device since the last display. For the same
+            // device the view model is kept.
+            string objectId = GetShowDeviceId();
+            if (objectId != _objectId)
+            {
+                ShowObject(objectId);
+            }
+
             Projector3DSimEbGamma gamma = new Projector3DSimEbGamma(_location);
             // A new gamma page is built on each display, so its view model is rebuilt for the
             // current device.
@@ -50,17 +67,54 @@
         }
 
         /// <summary>
-        /// ViewModelを作る
+        /// 表示中のオブジェクトIDを取得する
         /// </summary>
-        private void CreateViewModel(int location)
+        private string GetShowDeviceId()
         {
             // 右フローティングウインドウより情報を取得
             RightFloatingWindowViewModel rfvm = IntegratedImageAdjust.App.GetService<RightFloatingWindowViewModel>();
             string objectId = string.Empty;
             if (rfvm != null)
             {
-                objectId = rfvm.ShowDeviceId;
+                // Null means no device, just like the empty string.
+                objectId = rfvm.ShowDeviceId ?? string.Empty;
             }
+
+            return objectId;
+        }
+
+        /// <summary>
+        /// 指定オブジェクトの内容に切り替える
+        /// </summary>
+        private void ShowObject(string objectId)
+        {
+            CreateViewModel(_location, objectId);
+            this.DataContext = _viewModel;
+            _objectId = objectId;
+        }
+
+        /// <summary>
+        /// XAMLで設定された表示状態を覚えておく
+        /// </summary>
+        private void KeepDefaultVisibility()
+        {
+            _default3DTextVisibility = this.txt3DObjectWidth.Visibility;
+            _defaultFMPTextVisibility = this.txtFMPObjectWidth.Visibility;
+            _default3DBoxVisibility = this.nbx3DObjectWidth.Visibility;
+            _defaultFMPBoxVisibility = this.nbxFMPObjectWidth.Visibility;
+        }
+
+        /// <summary>
+        /// ViewModelを作る
+        /// </summary>
+        private void CreateViewModel(int location, string objectId)
+        {
+            // Nothing of the previous device may remain, whatever the new one is.
+            _viewModel = null;
+            this.txt3DObjectWidth.Visibility = _default3DTextVisibility;
+            this.txtFMPObjectWidth.Visibility = _defaultFMPTextVisibility;
+            this.nbx3DObjectWidth.Visibility = _default3DBoxVisibility;
+            this.nbxFMPObjectWidth.Visibility = _defaultFMPBoxVisibility;
 
             // オブジェクト情報取得
             if (!String.IsNullOrEmpty(objectId))
@@ -98,7 +152,7 @@
                         if (obj is FmpOutput)
                         {
                             // A non-3D FMP output also gets the object id. Control visibility
-                            // stays at its XAML defaults.
+                            // stays at its XAML defaults, which were put back above.
                             _viewModel = new LorviZa.ViewModels.FMP.FmpEbAdjustAreaViewModel(location, objectId);
                         }
                     }
